The view list result only hands back a flat page of view rows. Anyone who wants to know which workbooks account for the activity on that page has to add up the session counts themselves, and it is easy to merge two workbooks that merely share a name. The result should be able to report, per workbook on the page, its site and container, how many views it has there, their combined sessions and its share of the page's sessions, busiest first. Same-named workbooks in different sites or containers must stay separate. The existing paged results must not change.

Today the result object does one thing: its constructor takes a page of rows plus paging and sort values, and turns them into Results. Results is the only thing it offers, and its element is a single view. There is no step up from view to workbook, although each row carries a workbook name, a site, a container and a session count.

That leaves every consumer to write the same sum. The sum looks trivial, but it has a trap in it: the obvious key is the workbook name, and a workbook name is not an identity. Two containers, or two sites, can each hold a workbook called the same thing. A consumer who groups on the name alone gets a plausible but wrong number, with nothing to hint at the mistake. I want the grouping rule written once, next to the row type it depends on.

A concrete page shows it. Take four rows on site North: two views of Sales in container Finance with 30 and 10 sessions, one view of Sales in container Retail with 50, and one view of Budget in Finance with 10. At present the caller gets those four rows through Results and nothing else. With GetWorkbookUsageOnPage the same page gives three entries: Sales in Retail with 1 view, 50 sessions and a share of 0.5; Sales in Finance with 2 views, 40 sessions and 0.4; Budget with 1 view, 10 sessions and 0.1. Grouping by name only would have reported a single Sales with 90.

So the key is site name, container type, container name and workbook name together. The container type belongs in it because a container of one type can share its name with a container of another type. An anonymous type gives me member-wise equality, tolerates null names and needs no extra key class. The comparison is case-sensitive, which I accept because the names on one page should all come from the same stored values. One limit remains: if two distinct containers on a site share both type and name, their same-named workbooks still merge, since the key has nothing further to tell them apart.

I make this a method rather than a property. The result probably travels on to a user interface, and if it is serialized anywhere a new public property would quietly alter the payload. A method also means nobody pays for the grouping unless they ask for it. The constructor therefore only gains one assignment that keeps the list it was given, while the arguments it hands to the paged results, including the negated more-results flag, are the same as before. TableauViewListQuery constructs the result with five arguments, and that call still compiles as it stands.

I read from the kept list rather than going back through Results. The paged results type is defined elsewhere, and I would rather not lean on how it exposes or enumerates its rows when the constructor already has the list in hand.

The list is typed to IViewListItem, while the sums need members that I know exist on ViewListItem. I cast each row instead of filtering with OfType. Filtering would silently drop any other implementation and produce totals that are too low, whereas a cast fails loudly. The rows the query supplies are probably all ViewListItem, which still has to be checked; if another implementation does turn up, only the new method is affected, because the constructor never casts.

The scope of the numbers needs stating plainly. The object knows one page, so a workbook whose views run over several pages shows a partial figure on each of them. A grand total would need its own query and does not belong in this type. The method name ends in OnPage, the share is called ShareOfPageSessions, and the documentation comment says the same, so that nobody mistakes the figures for totals across the server.

The share has one edge case. Two views with 0 sessions each give a page total of 0, and dividing as double would yield NaN, which is awkward to display and to compare. I return 0 there, because no workbook has any part of nothing. An empty page needs no special handling: there are no groups, so the list comes back empty and no division happens. The summary constructor reads its first row for the names, which is safe because a group always holds at least one row; making that constructor internal keeps code outside the assembly from passing an empty list.

For order I sort by sessions, highest first, then by workbook name ignoring case, so workbooks with equal counts do not depend on how the page happened to be sorted. If both count and name are equal, the stable sort leaves them in the order they first appear on the page, which is good enough.

Tests should pin the four-row page above with its exact counts, shares and order, above all that the two Sales workbooks stay apart. Beyond that I want a case with the same workbook and container names on two sites, a page where every count is 0 giving shares of 0, an empty page giving an empty list, and a tie on sessions resolved by name.

@@ -1,11 +1,14 @@
 /*
- * Wraps one page of view-list rows in a sortable, unbounded paged result, and defines the row type
- * plus a content-url/name pair used to build each row's display name. The constructor passes the
+ * Wraps one page of view-list rows in a sortable, unbounded paged result, adds that page up per
+ * workbook on request, and defines the row type, the workbook summary type and a
+ * content-url/name pair used to build each row's display name. The constructor passes the
  * page's rows, page number, page size and sort fields straight through, with the more-results flag
  * negated. Each ViewListItem derives its ViewName at construction from its content URL and raw
  * view name. Static sorter keys pair a property selector with a key string.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Server.Data.Models;
 
@@ -13,14 +16,36 @@
 {
     public class TableauViewListQueryResult
     {
+        private readonly IList<IViewListItem> _items;
+
         public TableauViewListQueryResult(IList<IViewListItem> items, int pageNumber, int pageSize, bool hasMoreResults, TableauViewListQuery.SortableFields sortFields)
         {
             // hasMoreResults is passed inverted, so true here becomes false in that argument
             // position.
             Results = new SortableUnboundedPagedResults<IViewListItem, TableauViewListQuery.SortableFields>(items, !hasMoreResults, pageNumber, pageSize, sortFields);
+            _items = items;
         }
 
         public ISortableUnboundedPagedResults<IViewListItem, TableauViewListQuery.SortableFields> Results { get; }
+
+        /// <summary>
+        /// Adds up the rows of this page per workbook, busiest workbook first. Only this page is
+        /// counted, so a workbook whose views run over several pages has a partial figure on each.
+        /// </summary>
+        public IReadOnlyList<WorkbookUsage> GetWorkbookUsageOnPage()
+        {
+            List<ViewListItem> rows = _items.Cast<ViewListItem>().ToList();
+            long pageSessions = rows.Sum(x => x.NumberOfSessions);
+
+            // Workbooks in different sites or containers can share a name, so the name alone does
+            // not identify one.
+            return rows
+                .GroupBy(x => new { x.SiteName, x.ContainerType, x.ContainerName, x.WorkbookName })
+                .Select(x => new WorkbookUsage(x.ToList(), pageSessions))
+                .OrderByDescending(x => x.NumberOfSessions)
+                .ThenBy(x => x.WorkbookName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
 
         public sealed class ViewListItem : IViewListItem
@@ -79,6 +104,43 @@
         }
 
         /// <summary>
+        /// The views of one workbook on a single page, added up.
+        /// </summary>
+        public sealed class WorkbookUsage
+        {
+            internal WorkbookUsage(IReadOnlyList<ViewListItem> rows, long pageSessions)
+            {
+                // Every row of the group carries the same site, container and workbook.
+                ViewListItem first = rows[0];
+                SiteName = first.SiteName;
+                ContainerType = first.ContainerType;
+                ContainerName = first.ContainerName;
+                WorkbookName = first.WorkbookName;
+                NumberOfViews = rows.Count;
+                NumberOfSessions = rows.Sum(x => x.NumberOfSessions);
+                // A page without any sessions has nothing to share out.
+                ShareOfPageSessions = pageSessions == 0 ? 0 : (double)NumberOfSessions / pageSessions;
+            }
+
+            public string SiteName { get; }
+
+            public TableauContainerType ContainerType { get; }
+
+            public string ContainerName { get; }
+
+            public string WorkbookName { get; }
+
+            public int NumberOfViews { get; }
+
+            public long NumberOfSessions { get; }
+
+            /// <summary>
+            /// Fraction from 0 to 1 of all sessions on the page.
+            /// </summary>
+            public double ShareOfPageSessions { get; }
+        }
+
+        /// <summary>
         /// A plain carrier of content URL and name; it exists so a row's name can be built through
         /// the interface methods.
         /// </summary>
